The two IsAdminUser overloads repeat the same Graph lookup and role test almost line for line, so any fix to the admin-role check must be made twice and could drift. The parameterless check should reuse the named-user check for the signed-in account, with unchanged results.

Today IsAdminUser() and IsAdminUser(String) each build a Graph client from AuthToken, request memberOf, block on the result, filter to DirectoryRole and apply the same display-name predicate. The only real difference is where the user name comes from: the parameterless version reads authResult.Account.Username, the other takes it as an argument. The explanatory comments about blocking on Result and about upper-casing live only in the first copy, so the second copy reads as if those points did not apply to it.

The simplest way to remove the duplication is to make IsAdminUser() a one-line call to IsAdminUser(authResult.Account.Username). The named overload already uses the same AuthToken and the same client factory, so the request it sends is identical. I prefer this to pulling the body into a new private helper that both overloads call, because the public String overload already is that helper and callers already use it directly. While I am in that body I collapse the if/else that returns true or false into a single return of adminRole != null, and I move the two comments into it so they are not lost.

I deliberately leave the role predicate exactly as it is, including how its && and || group. Changing that would change which roles count as admin, and this is meant to be a pure refactor. One ordering detail does shift: if Authenticate has not run, authResult is null, and the NullReferenceException now comes before the Graph client is built rather than just after. Both ways it is the same exception and nothing reaches the network, so callers see no difference.

For example, when the signed-in account is admin@prinovex-demo.onmicrosoft.com and its memberOf includes a DirectoryRole named "Global Administrator", the old parameterless body returns true, and the new one forwards that name to IsAdminUser(String), which returns true as well. For user@prinovex-demo.onmicrosoft.com with no such role, both return false. A test should pin that IsAdminUser() and IsAdminUser(authResult.Account.Username) agree for the same token.

@@ -32,8 +32,17 @@
 
         public bool IsAdminUser()
         {
-            var client = GetGraphServiceClient(AuthToken);            
-            var userMemberOfRequest = client.Users[authResult.Account.Username].MemberOf.Request();
+            return IsAdminUser(authResult.Account.Username);
+        }
+
+        /// <summary>
+        /// Same check for any named user, made with the signed-in caller's token instead of the
+        /// account name in authResult.
+        /// </summary>
+        public bool IsAdminUser(String Username)
+        {
+            var client = GetGraphServiceClient(AuthToken);
+            var userMemberOfRequest = client.Users[Username].MemberOf.Request();
             // Runs the request on a pool thread and blocks on Result until Graph answers.
             var memberOf = Task.Run(() => userMemberOfRequest.GetAsync()).Result;
             // Upper-casing makes the name test case-insensitive, so "Global Administrator" matches
@@ -44,31 +53,7 @@
                                            .FirstOrDefault(role => role.ODataType.Equals("#microsoft.graph.directoryRole") &&
                                                                    role.DisplayName.ToUpper().Equals("COMPANY ADMINISTRATOR") || role.DisplayName.ToUpper().Equals("GLOBAL ADMINISTRATOR")
                                            );
-            if (adminRole != null)
-                return true;
-            else
-                return false;
-        }
-
-        /// <summary>
-        /// Same check for any named user, made with the signed-in caller's token instead of the
-        /// account name in authResult.
-        /// </summary>
-        public bool IsAdminUser(String Username)
-        {
-            var client = GetGraphServiceClient(AuthToken);
-            var userMemberOfRequest = client.Users[Username].MemberOf.Request();
-            var memberOf = Task.Run(() => userMemberOfRequest.GetAsync()).Result;
-            var adminRole = memberOf.Where(membership => membership is DirectoryRole)
-                                           .Cast<DirectoryRole>()
-                                           .ToList()
-                                           .FirstOrDefault(role => role.ODataType.Equals("#microsoft.graph.directoryRole") &&
-                                                                   role.DisplayName.ToUpper().Equals("COMPANY ADMINISTRATOR") || role.DisplayName.ToUpper().Equals("GLOBAL ADMINISTRATOR")
-                                           );
-            if (adminRole != null)
-                return true;
-            else
-                return false;
+            return adminRole != null;
         }
 
         /// <summary>
